Reading a stored fetch record spells out the same null check for every optional column, and each column ordinal is typed twice: once for the null test and once for the read. A mismatched pair would silently read the wrong column. The read path should state each ordinal once and mirror how NULLs are written, with no change to what lookups return.

GetAsync builds a MirrorFetchState from the reader, and seven of its ten fields use the same expression: `reader.IsDBNull(n) ? null : reader.GetX(n)`. Each one states the ordinal twice. The columns are status_code, content_type, content_hash, content_length, etag, last_modified and failure_message. Nothing ties the two ordinals in a pair together. If a later edit writes `reader.IsDBNull(6) ? null : reader.GetString(7)`, it still compiles, but the ETag's null check would guard the Last-Modified value. The write side does not have this problem. AddNullable already gathers the null-to-DBNull.Value conversion into one place, so the read side is the only one left repeating itself.

I plan to add two small static helpers next to AddNullable as its read-side counterparts. GetNullableString will cover the five text columns. GetNullableValue<T> will cover the two numeric columns and return T?, with T constrained to struct. The numeric helper reads through GetFieldValue<T>, which SqliteDataReader supports for int and long and which behaves like GetInt32 and GetInt64 for integer storage. This way one generic method handles both numeric columns instead of two near-identical ones. I thought about one generic helper for strings and value types together, but a single T? cannot mean both a nullable reference and Nullable<T>, so the string case keeps its own helper. I also thought about reading columns by name through GetOrdinal. That adds a lookup per column and moves away from the ordinal convention the comment documents, so I am not doing it.

Url, LocalPath and FetchedAtUtc come from NOT NULL columns, so they stay as direct reads. FetchedAtUtc keeps its RoundtripKind parse. The comment above the constructor call currently says nullable columns are checked with IsDBNull before reading. I will rewrite it to say they go through the helpers, and keep the note about the "O" format. Both helpers take SqliteDataReader, which is the type ExecuteReaderAsync on SqliteCommand returns, so no cast or new import is needed.

Results do not change. For a row from RecordSuccessAsync with status_code 200, content_length 5, etag NULL and failure_message NULL, the current code gives StatusCode 200, ContentLength 5L, ETag null and FailureMessage null. The helpers give the same: GetNullableValue<int>(reader, 2) returns 200, GetNullableValue<long>(reader, 5) returns 5, and GetNullableString(reader, 6) returns null. A row from RecordFailureAsync with status_code NULL and failure_message "HTTP 404" still comes back with StatusCode null and FailureMessage "HTTP 404".

A round-trip test should write one success and one failure for the same URL and check every field after each write. It should confirm that a failure nulls ContentType, ContentHash, ContentLength, ETag and LastModified, and that a success fills them again with the 64-character lowercase hash and the correct length. That would catch any ordinal slip in the new calls.

@@ -118,20 +118,21 @@
                 return null;
             }
 
-            // Ordinals follow the SELECT column order, and nullable columns are checked with
-            // IsDBNull before reading. fetched_at_utc was written in the round-trip "O" format, so
-            // RoundtripKind parsing keeps its UTC offset.
+            // Ordinals follow the SELECT column order. Nullable columns are read through the
+            // helpers below, so each ordinal is written once and a SQL NULL comes back as null.
+            // fetched_at_utc was written in the round-trip "O" format, so RoundtripKind parsing
+            // keeps its UTC offset.
             return new MirrorFetchState(
                 Url: new Uri(reader.GetString(0)),
                 LocalPath: reader.GetString(1),
-                StatusCode: reader.IsDBNull(2) ? null : reader.GetInt32(2),
-                ContentType: reader.IsDBNull(3) ? null : reader.GetString(3),
-                ContentHash: reader.IsDBNull(4) ? null : reader.GetString(4),
-                ContentLength: reader.IsDBNull(5) ? null : reader.GetInt64(5),
-                ETag: reader.IsDBNull(6) ? null : reader.GetString(6),
-                LastModified: reader.IsDBNull(7) ? null : reader.GetString(7),
+                StatusCode: GetNullableValue<int>(reader, 2),
+                ContentType: GetNullableString(reader, 3),
+                ContentHash: GetNullableString(reader, 4),
+                ContentLength: GetNullableValue<long>(reader, 5),
+                ETag: GetNullableString(reader, 6),
+                LastModified: GetNullableString(reader, 7),
                 FetchedAtUtc: DateTimeOffset.Parse(reader.GetString(8), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                FailureMessage: reader.IsDBNull(9) ? null : reader.GetString(9));
+                FailureMessage: GetNullableString(reader, 9));
         }
         finally
         {
@@ -293,6 +294,19 @@
         command.Parameters.AddWithValue(name, value ?? DBNull.Value);
     }
 
+    private static string? GetNullableString(SqliteDataReader reader, int ordinal)
+    {
+        // The read-side counterpart of AddNullable: a SQL NULL comes back as null.
+        return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
+
+    private static T? GetNullableValue<T>(SqliteDataReader reader, int ordinal)
+        where T : struct
+    {
+        // Same as GetNullableString, for integer columns such as status_code and content_length.
+        return reader.IsDBNull(ordinal) ? null : reader.GetFieldValue<T>(ordinal);
+    }
+
     /// <summary>
     /// The connection is disposed before the gate. Neither waits for in-flight calls, so dispose
     /// only after every pending operation has finished.
